The pull and press parameters hold a point and three offsets, but not the coordinates they lead to. A screen showing where the pull or press ends must add the axis value and offset itself, and watch both for changes. Someone who has the absolute end coordinates must do the subtraction by hand.

Offer the absolute pulled X and Y and pressed Z as bindable, read-only values that are announced whenever either input is assigned, and allow the offsets to be set from absolute coordinates. Existing properties keep their values and notifications; the additional notifications are expected.

The class stores X, Y and Z for the point and a separate offset for each of those axes. Each of the six setters involved writes its own field and raises one PropertyChanged event carrying its own name. Nothing relates an axis value to its offset, so the coordinate you get by applying the offset exists only in the head of whoever reads the two numbers.

That is awkward for a bindable object in particular. A view that wants the pulled X has to listen for both xAxisVal and pull_offset_x, add them, and refresh its own copy. If it listens only for the offset, it goes stale as soon as the point moves. The cause is simply that the object knows both inputs and their change events but never publishes the result.

I pair the values by axis letter: pull_offset_x with xAxisVal, pull_offset_y with yAxisVal, press_offset_z with zAxisVal. For X and Y there is hardly another reading. For Z there is also a base Z, and a press could conceivably be measured from that. The names point to zAxisVal, and I document the value as exactly that sum, but how a concrete machine applies press_offset_z in PullAndPress still has to be checked before anyone treats the number as the physical end height.

The sums become pulled_x, pulled_y and pressed_z, in the snake_case the offsets already use. They are computed in the getter and have no fields of their own. Storing them would create a third number per axis that can disagree with the other two, and every setter would have to keep it right. Computing on read means a handler always gets the sum of what the object holds at that moment.

Computed properties do not announce themselves, so the setters they depend on must do it. Six setters each need a second event, and writing two guarded blocks six times is a lot of text in which to get one string wrong. I put the pair of events in one private method, NotifyWithPosition, which takes the name of the assigned value and the name of the sum. The arm id and the base Z feed no sum, so they have no use for it and I leave them alone.

The order inside that method matters. The assigned value's event goes first, exactly as it does now, and the sum's event follows. The field is written before either, so both events describe the finished state. I test PropertyChanged for null again before the second event, because a handler may remove itself while the first one runs. A single test around both calls would then hit a null delegate on the second.

Take a parameter set with xAxisVal 100, yAxisVal 120, zAxisVal 80, pull_offset_x 5 and press_offset_z 10, with pull_offset_y left at 0. Under the present lines those numbers are all there is to read. With the new members, pulled_x reads 105, pulled_y reads 120 and pressed_z reads 90. Assigning 110 to xAxisVal raises one event today, named xAxisVal. Afterwards it raises xAxisVal and then pulled_x, and pulled_x reads 115 while pull_offset_x stays at 5.

For the opposite direction I considered giving the three sums setters, which would suit two-way binding. I decide against it because a writable property is also something a serializer may write out and assign back. If parameter sets are saved that way, which would need checking, loading would recompute an offset from a sum, and the result would depend on the order of the entries. Read-only properties avoid that on loading, though a serializer that writes read-only properties could still emit three extra values.

So the reverse direction is two explicit methods. SetPulledPosition takes the absolute X and Y together, and SetPressedPosition takes the absolute Z. The split follows the two motions: the pull is a position in the plane, the press a single height. Both leave the point where it is and change only the offsets, which makes clear which of the two inputs gives way.

SetPulledPosition writes both offset fields before it raises anything. Going through the two property setters would be shorter, but a handler on the first event would then see the new X beside the old Y. From the same example, a pulled position of 112 and 118 gives offsets 12 and -2, and the handler for the first event already finds both. Four events follow: pull_offset_x, pulled_x, pull_offset_y, pulled_y. The press has only one number, so SetPressedPosition can safely assign press_offset_z and let its setter notify.

Floats deserve a word. With a point at 100, asking for a pulled X of 100.1f stores an offset of about 0.09999847 rather than 0.1, because 100.1f itself is slightly below 100.1. Adding it back gives the same 100.1f here. When the two numbers are far apart in size, the round trip can be off in the last digit, so tests on awkward fractions should use a tolerance. I do not round, since the right number of decimals is not something this class can know.

The setters accept any value today, and the new methods do the same. Judging reach or limits is probably the machine's business, and the parameter object has no axis ranges to compare against. Repeated assignment of an equal value also continues to notify, now for the sum as well, which keeps the existing rule uniform instead of making the sums an exception.

Existing use keeps working. Callers build the object with an initializer and assign single properties afterwards, and both forms do what they did before, because every property keeps its name, type and stored value. An untouched object has every sum at 0. The one visible difference is for subscribers: a handler that counts events or reacts to every name sees one more per assignment on these six properties. A handler that filters by name is unaffected. The comment at the top of the class gains a paragraph on the sums and the methods, and the remark about event name strings stays beside the first offset, where it still applies.

Tests should pin the three sums for the example set, the event names and their order for an axis assignment and for an offset assignment, and that the sum already reads the new value inside its own event. One case should unsubscribe in the first event and expect no exception. For the two methods I would check the resulting offsets, that xAxisVal, yAxisVal and zAxisVal are untouched, and that both pull offsets are already in place when the first of the four events arrives.

@@ -3,6 +3,11 @@
  * three offsets. Each setter writes its backing field first and only then raises PropertyChanged,
  * so a handler that reads the property sees the new value. Every assignment notifies, even when
  * the value is unchanged, and no setter checks or limits its input.
+ *
+ * Three read-only sums are bindable as well: pulled_x, pulled_y and pressed_z, each an axis value
+ * plus the offset of the same axis. They are computed on read, and the setters of both inputs
+ * raise a second event for them. SetPulledPosition and SetPressedPosition go the other way and
+ * derive the offsets from absolute coordinates.
  */
 using System.ComponentModel;
 
@@ -26,10 +31,7 @@
 			set
 			{
 				xAxis = value;
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs("xAxisVal"));
-				}
+				NotifyWithPosition("xAxisVal", "pulled_x");
 			}
 		}
 
@@ -44,10 +46,7 @@
 			set
 			{
 				yAxis = value;
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs("yAxisVal"));
-				}
+				NotifyWithPosition("yAxisVal", "pulled_y");
 			}
 		}
 
@@ -83,10 +82,7 @@
 			set
 			{
 				zAxis = value;
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs("zAxisVal"));
-				}
+				NotifyWithPosition("zAxisVal", "pressed_z");
 			}
 		}
 
@@ -119,12 +115,9 @@
 			set
 			{
 				pullOffsetX = value;
-				if (this.PropertyChanged != null)
-				{
-					// Event names follow the snake_case property names, not the camelCase fields,
-					// so renaming a property means updating its string too.
-					this.PropertyChanged(this, new PropertyChangedEventArgs("pull_offset_x"));
-				}
+				// Event names follow the snake_case property names, not the camelCase fields,
+				// so renaming a property means updating its string too.
+				NotifyWithPosition("pull_offset_x", "pulled_x");
 			}
 		}
 
@@ -139,10 +132,7 @@
 			set
 			{
 				pullOffsetY = value;
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs("pull_offset_y"));
-				}
+				NotifyWithPosition("pull_offset_y", "pulled_y");
 			}
 		}
 
@@ -157,10 +147,78 @@
 			set
 			{
 				pressOffsetZ = value;
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, new PropertyChangedEventArgs("press_offset_z"));
-				}
+				NotifyWithPosition("press_offset_z", "pressed_z");
+			}
+		}
+
+		/// <summary>
+		/// Absolute X after the pull: xAxisVal plus pull_offset_x.
+		/// </summary>
+		public float pulled_x
+		{
+			get
+			{
+				return xAxis + pullOffsetX;
+			}
+		}
+
+		/// <summary>
+		/// Absolute Y after the pull: yAxisVal plus pull_offset_y.
+		/// </summary>
+		public float pulled_y
+		{
+			get
+			{
+				return yAxis + pullOffsetY;
+			}
+		}
+
+		/// <summary>
+		/// Absolute Z of the press: zAxisVal plus press_offset_z. The base Z plays no part in it.
+		/// </summary>
+		public float pressed_z
+		{
+			get
+			{
+				return zAxis + pressOffsetZ;
+			}
+		}
+
+		/// <summary>
+		/// Sets both pull offsets so that the pull ends at the given absolute X and Y.
+		/// xAxisVal and yAxisVal stay as they are.
+		/// </summary>
+		public void SetPulledPosition(float x, float y)
+		{
+			// Both fields are written before any event, so no handler sees a new X with an old Y.
+			pullOffsetX = x - xAxis;
+			pullOffsetY = y - yAxis;
+			NotifyWithPosition("pull_offset_x", "pulled_x");
+			NotifyWithPosition("pull_offset_y", "pulled_y");
+		}
+
+		/// <summary>
+		/// Sets the press offset so that the press ends at the given absolute Z.
+		/// zAxisVal stays as it is.
+		/// </summary>
+		public void SetPressedPosition(float z)
+		{
+			press_offset_z = z - zAxis;
+		}
+
+		/// <summary>
+		/// Raises the event for an assigned value, then the one for the sum that depends on it.
+		/// </summary>
+		private void NotifyWithPosition(string valueName, string positionName)
+		{
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(valueName));
+			}
+			// Checked again because a handler may unsubscribe during the first event.
+			if (this.PropertyChanged != null)
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(positionName));
 			}
 		}
 	}
